In the large multi-choice control, selecting a choice from code can leave the selected picture outside the visible part of the row. The control reports the new selection, yet nothing on screen shows which picture is chosen until the user finds it with the arrows. The same happens when the starting choice lies beyond the buttons that fit.

Add an opt-in setting, KeepChoiceInView, that brings the selected choice on screen when it is switched on and on every later selection. The arrows should match the row's position, also after the control is moved. Controls that leave it off must behave exactly as today.

The control keeps two separate positions: index, the selected choice, and displayindex, the first choice shown in the row. A button gets a real slot only if its position is at least displayindex and below displayindex plus optionsonscreen; every other button receives an empty rectangle. SetChoice changes index and disables the new button, but nothing there touches displayindex. The selection and the visible part of the row can therefore drift apart without any sign of it.

Take six choices with four on screen and displayindex at 0. The shown buttons are 0 to 3. Calling SetChoice(5) sets index to 5 and makes button 5 inactive, which is how the control marks the selection, but 5 is not below 0 + 4, so that button has an empty rectangle. The user sees four active pictures and no marked one. An initial choice of 5 has the same effect, since the row is first laid out from the first optionsonscreen buttons.

Clicking does not normally cause this, because the user can only click a button that has a slot. The gap belongs to selection from code and to the starting choice. The object type filter in the prefab picker has nine choices in a panel-wide row, so a row where not everything fits is a realistic shape for this control, although whether all nine fit depends on the option width.

I want this to be opt-in. A caller may be content with a row that moves only when the arrows are clicked, and making SetChoice scroll for everyone would change what existing screens show. A public boolean property that starts as false fits best: the constructors already take nine parameters, and another one would have to be added to both overloads or made optional. With a property, the existing constructor calls compile untouched, and a screen that wants the behaviour sets one value afterwards.

Switching the property on should act at once instead of waiting for the next selection. The control is fully built by then, so the setter can move the row straight away, which covers the starting choice without touching construction. With the six choices and a starting index of 5, setting KeepChoiceInView to true moves displayindex from 0 to 2 and shows buttons 2 to 5. Setting it to false leaves the row where it is, because there is no earlier position worth restoring.

For the movement itself I choose the smallest shift that makes the choice visible. If index is below displayindex, the choice becomes the first slot. If index is at or beyond displayindex + optionsonscreen, displayindex becomes index - optionsonscreen + 1 and the choice lands in the last slot. Otherwise nothing moves. Always putting the selection first would be shorter, but it would shift the row even when the choice is already visible, and a click on a picture would then make it jump away from under the mouse.

Following the example on, SetChoice(5) gives 5 - 4 + 1 = 2, so buttons 2 to 5 take the four slots. A following SetChoice(3) finds 3 inside that range and leaves the row alone. SetChoice(0) finds 0 below 2 and returns displayindex to 0. The result never goes past the last full row when the right edge is crossed, so this path does not produce the half-empty rows that a lone last button would give.

ShowFromDisplayIndex already does the layout and needs the rectangle of the first slot. The button at the old displayindex occupies that slot, so its Location has to be read before displayindex changes. Reading it afterwards would return an empty rectangle whenever the new first button was hidden, and the whole row would collapse. Reusing this method also avoids adding another calculation of the slot spacing.

There is one degenerate case. If the control is too narrow for a single button, optionsonscreen is 0 or less, and the right-edge formula would give index + 1 or more, which can run past the last button. No position would make the choice visible there, so the helper returns without moving anything.

Inside SetChoice the row moves after the new button is disabled and before ChangedIndex is raised. A listener then runs when the selection and the row already agree, and a listener that selects something else simply moves the row again. Without the setting, that branch is skipped and the notification happens as it does now. Selecting the current choice again still passes through the same place, so code can use that to bring it back after the user has browsed away with the arrows, which I leave free to do so.

Moving the control needs attention too. UpdateLocation calls CommonInit, which builds fresh arrows and sets their state from index, while the arrows really scroll by displayindex. With index 5, displayindex 2 and four of six shown, that rule disables the right arrow, even though displayindex has not reached the last option. The flag setting panel does reposition its control, so this is an ordinary path. When the setting is on, I refresh the arrow states straight after CommonInit; when it is off, they stay as CommonInit leaves them. The nearby comment about where those states come from has to mention the exception.

A test should pin the behaviour through what a caller can observe. With six choices, four on screen and the setting on, SetChoice(5) followed by a click on the first slot should select index 2, whereas with the setting off the same click selects 0. I would also cover a starting choice beyond the visible range, a selection already in view that must not shift the row, a return to 0, and the right arrow still working after UpdateLocation. Finally, ChangedIndex should still fire once per SetChoice, and not at all when the property is merely switched on.

@@ -6,7 +6,8 @@
  * They then build the buttons, laying out the first optionsonscreen and giving the rest an empty
  * rectangle. A click on a choice goes through HandleChoiceClickEvent to SetChoice, which raises
  * ChangedIndex, and then Clicked fires. Arrow clicks only move displayindex and lay the row out
- * again through ShowFromDisplayIndex.
+ * again through ShowFromDisplayIndex. With KeepChoiceInView set, SetChoice also moves displayindex
+ * when the new choice would otherwise be off screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +46,25 @@
 
         List<GUIControlButton> buttons;
         bool EnableLeftRight;
+        bool keepchoiceinview;
+
+        /// <summary>
+        /// When set, the row moves so that the selected choice is on screen: at once, and then on
+        /// every SetChoice. Off by default, in which case only the arrows move the row.
+        /// </summary>
+        public bool KeepChoiceInView
+        {
+            get { return keepchoiceinview; }
+            set
+            {
+                keepchoiceinview = value;
+                if (keepchoiceinview)
+                {
+                    BringChoiceIntoView();
+                    UpdateActiveButtons();
+                }
+            }
+        }
 
         public Action ChangedIndex;
         /// <summary>
@@ -206,8 +226,8 @@
             controlRect.X = x;
             controlRect.Y = y;
             // When EnableLeftRight is set, CommonInit below builds new arrow buttons from
-            // controlRect, so the arrows end up with its positions and active states rather than
-            // those set by these two calls.
+            // controlRect, so the arrows end up with its positions rather than those set by these
+            // two calls. Their active states are CommonInit's too, unless KeepChoiceInView is set.
             if (leftbutton != null)
             {
                 leftbutton.UpdateLocation(leftbutton.Location.X, y);
@@ -220,6 +240,13 @@
             int optiongap;
             int startx;
             CommonInit(controlRect, name, options, index, OptionWidth, EnableLeftRight, fill, out optiongap, out startx);
+
+            if (keepchoiceinview)
+            {
+                // CommonInit has just set the new arrows by index, but the row may stand elsewhere;
+                // UpdateActiveButtons sets them by displayindex.
+                UpdateActiveButtons();
+            }
 
             int i = 0;
             foreach (GUIControlButton button in buttons)
@@ -324,6 +351,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves displayindex by the least amount that puts the selected choice on screen, and does
+        /// nothing if it is already there.
+        /// </summary>
+        void BringChoiceIntoView()
+        {
+            // A control too narrow for even one button has no slot to bring the choice into.
+            if (optionsonscreen < 1)
+            {
+                return;
+            }
+
+            int newdisplayindex = displayindex;
+            if (index < displayindex)
+            {
+                newdisplayindex = index;
+            }
+            else if (index >= displayindex + optionsonscreen)
+            {
+                // Example with index 5 and 4 on screen: buttons 2 to 5 are shown, the choice last.
+                newdisplayindex = index - optionsonscreen + 1;
+            }
+
+            if (newdisplayindex != displayindex)
+            {
+                // The first slot's rectangle must be read before displayindex changes.
+                Rectangle firstslot = buttons[displayindex].Location;
+                displayindex = newdisplayindex;
+                ShowFromDisplayIndex(firstslot);
+            }
+        }
+
         void HandleChoiceClickEvent(object sender)
         {
             for (int i = 0; i < buttons.Count; i++)
@@ -360,6 +419,11 @@
                 buttons[index].Active = true;
                 index = newindex;
                 buttons[index].Active = false;
+                // Done before ChangedIndex, so listeners find the row already showing the choice.
+                if (keepchoiceinview)
+                {
+                    BringChoiceIntoView();
+                }
                 if (ChangedIndex != null)
                 {
                     ChangedIndex();
